The demo has a single result label, and every ad callback simply overwrites it. Whatever arrived last wins, so a full-screen close hides the fact that a reward video failed a moment earlier. Nothing shows at all when a button only requests a load, show or close. Banner, feed and interstitial never appear on the label.

When trying several formats side by side, I want the label to give a per-format picture: the last state of each format, whether from a button press or a callback, plus the last callback text as it reads today. Pressing buttons without a label assigned must keep working.

Today every nested listener writes straight into `RewardAdResult.text` with a fixed string, such as "Reward onAdClose", "开屏跳过" or "FullScreenVideoAD onAdShow". The label therefore only ever holds one line, the most recent callback from whichever format fired last. The button handlers (`OnClickLoadRewardAd`, `OnClickShowBannerAd`, `OnClickCloseFeed` and the rest) only forward to `AdManager.Instance` and never touch the label. That is why banner, feed and interstitial activity never shows up: those calls pass no listener. The demo's whole purpose is to let someone exercise the ad formats and see what happened, and a single overwritten line is a poor record of that once more than one format is in play.

Here is a concrete sequence. Press load on the reward ad, then load on the full-screen ad, then play the reward ad, and suppose it errors with "no fill". Next, play the full-screen ad, which shows. The label ends up reading "FullScreenVideoAD onAdShow", and the reward error is gone. Nothing on screen ever said that either load was requested. I want the label to read as a small board. The first line keeps the exact text a callback writes today, so "FullScreenVideoAD onAdShow" still appears. Below it comes one row per format: "Reward: onErrorno fill", "Splash: idle", "Banner: idle", "Feed: idle", "Interstitial: idle", "FullScreenVideoAD: onAdShow".

I keep the old callback text as the first line, rather than dropping it, for two reasons. First, it preserves what a reader of the label sees today about the most recent event. Second, the splash callbacks have no English prefix at all ("开屏展示"), and rebuilding their last-event text from a row name would change it. Each listener call therefore passes three things: the row it belongs to, the status for that row, and the verbatim last-event text. That is a little repetitive at the call sites, but it means every callback's first-line text is exactly what it writes now, character for character, including the reward error, which is "Reward onError" concatenated with the message and no separator.

The state lives in a dictionary keyed by row name. Rows are drawn from a fixed array of display names, so the order on screen is stable: Reward, Splash, Banner, Feed, Interstitial, FullScreenVideoAD. I don't rely on dictionary enumeration order, because it is not guaranteed. A row that has never been touched renders as "idle". Until the first callback arrives, the first line renders as "-". The row names are private constants in the outer class, so the nested listener classes can refer to them by simple name, just as `FullScreenAdListener` already reaches `demo.FullVideo`. They are display names only. The slot-name fields `Banner`, `Feed`, `Reward` and so on stay untouched, because those are what `AdManager` receives. Nothing sent to `AdManager` changes.

There are two entry points, and the split matters because of the null label. The header comment and the field's doc both say the Text must be assigned before any listener fires, and a listener with no label throws a NullReferenceException today. I keep that. The callback path writes `RewardAdResult.text` unconditionally, exactly as the listeners do now. The button path is different. Today a button press never touches the label, so calling `OnClickLoadRewardAd` on a component without a label works. The program does call it directly in tests, via `Get<AdDemo>("ad_demo").OnClickLoadRewardAd()`. If the click path started writing unconditionally, a call on a component without a label would suddenly throw. So the request path records the status and refreshes the label only when one is assigned. The scene setup assigns the label right after adding the component, so in the demo scene clicks do show up immediately.

The request path also does not replace the first line. That line means "last callback", and a button press is not a callback. Mixing the two would make the first line ambiguous again. A press only changes its own row: "loading" for the load buttons, "show requested" or "play requested" for show and play, "closed" for banner and feed close, and "requested" for splash, which has no separate load and show steps.

Ordering inside each button handler matters. I record the request before calling into `AdManager`, not after. If the ad layer ever invokes a listener synchronously, from inside `PlayCacheRewardVideoAd` or `LoadSplashAd`, the callback's status should be the one left on the board. Recording after the call would overwrite a real "onError" with a stale "play requested". With the record placed first, the callback always wins when both happen in the same frame.

The full-screen listener keeps its refill behaviour. In `onAdShow` it still calls `LoadCacheFSVideoAd(demo.FullVideo)` first and only then reports the show. The existing comment there says the reload is issued before the label changes, and that stays true. I deliberately do not mark the row "loading" for that reload. The very next statement would overwrite it with "onAdShow", and the show is the more useful thing to see. Its `onError` keeps writing the fixed "FullScreenVideoAD onError" without the message, because changing that text is not part of this task.

The splash listener's `onLastError` stays empty. Its doc says the previous splash status stays visible, and that is still true: the board's Splash row and the first line are left as they were. `LoadNextVideo` is private and has no caller in these lines, so I leave it alone rather than inventing a status for it.

Building the text uses `StringBuilder` with '\n' separators. That needs `System.Text`, and the dictionary needs `System.Collections.Generic`, so both imports come in. A Unity `Text` renders newlines as line breaks, so the board shows as a column. How it fits depends on the label's rect in the scene, which is probably sized for one line today and may need enlarging. That is a layout concern outside this code.

Unity's overloaded equality is used for the `RewardAdResult != null` check. This also treats a destroyed Text as missing, which is the right outcome for the click path: no write, no exception.

Comments that the new behaviour would make false need mending. The file header says listeners report "by overwriting the RewardAdResult text". It should now say they report to a board written into that text, and that buttons record their requests too. The doc on `RewardAdResult` says the label shows whichever callback arrived last. It should say the first line does and the rows follow. The splash and full-screen listener docs remain accurate as written.

A test should pin down several things. With a label assigned, a fresh component's label after `OnClickLoadRewardAd` reads "-" followed by "Reward: loading" and five "idle" rows. With no label, `OnClickLoadRewardAd` still does not throw. After a `RewardAdListener` receives `onError("x")`, the first line is "Reward onErrorx" and the Reward row is "onErrorx", while other rows keep earlier states. A subsequent `FullScreenAdListener.onAdShow` changes the first line to "FullScreenVideoAD onAdShow" but leaves the Reward row at "onErrorx". That is precisely the information the old single-line label lost. A splash `onLastError` after `onAdSkip` should leave both the first line "开屏跳过" and the Splash row unchanged.

@@ -2,10 +2,14 @@
  * Wires demo UI buttons to the AdManager singleton, with a load handler and a show or play handler
  * for each ad format. Each pair passes the same slot name from the private string fields, and
  * every show call also passes "test". The nested listener classes keep a reference to this
- * component. They report each callback they receive by overwriting the RewardAdResult text, so
- * that Text must be assigned before any listener fires. The full-screen listener also asks
- * AdManager to cache another full-screen ad as soon as one is shown.
+ * component. They report each callback they receive to a per-format status board that is written
+ * into the RewardAdResult text, so that Text must be assigned before any listener fires. Button
+ * handlers also record what they requested on the board, refreshing the text only when it is
+ * assigned. The full-screen listener also asks AdManager to cache another full-screen ad as soon
+ * as one is shown.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,18 +25,43 @@
     private string Reward = "video";
     private  string Interstitial = "Interstitial";
 
+    /// <summary>
+    /// Row names shown on the status board. They are display names only and are never passed to
+    /// AdManager.
+    /// </summary>
+    private const string RewardRow = "Reward";
+    private const string SplashRow = "Splash";
+    private const string BannerRow = "Banner";
+    private const string FeedRow = "Feed";
+    private const string InterstitialRow = "Interstitial";
+    private const string FullVideoRow = "FullScreenVideoAD";
+
+    // Order in which the rows appear under the last-callback line.
+    private static readonly string[] BoardRows = {
+        RewardRow, SplashRow, BannerRow, FeedRow, InterstitialRow, FullVideoRow
+    };
+
+    // Latest known state of each format, keyed by row name; missing rows render as "idle".
+    private readonly Dictionary<string, string> boardStatus = new Dictionary<string, string>();
+
+    // Text of the most recent listener callback; null until the first callback arrives.
+    private string lastCallbackText;
+
 	/// <summary>
-	/// Shared status label written by every nested listener, so it shows whichever ad callback
-	/// arrived last; if it is unassigned, the first callback throws a NullReferenceException.
+	/// Shared status label. Its first line repeats the text of the ad callback that arrived last,
+	/// and one row per format follows with that format's latest request or callback; if it is
+	/// unassigned, the first callback throws a NullReferenceException.
 	/// </summary>
 	public Text RewardAdResult;
 
  
     public void OnClickLoadRewardAd() {
+        ReportRequest(RewardRow, "loading");
         AdManager.Instance.LoadCacheRewardVideoAd(Reward);
     }
 
     public void OnClickPlayRewardAd() {
+        ReportRequest(RewardRow, "play requested");
         // A fresh RewardAdListener per play ties that play's callbacks to this component's label.
         AdManager.Instance.PlayCacheRewardVideoAd(Reward, "test", new RewardAdListener(this));
     }
@@ -55,22 +84,27 @@
     public void OnClickPlaySplshAd() {
         // The splash request takes no slot name, unlike every other format here, and gets its
         // listener at load time rather than at a separate show step.
+        ReportRequest(SplashRow, "requested");
         AdManager.Instance.LoadSplashAd(new SplashAdListener(this)); 
     }
 
     public void OnClickLoadBannerAd() {
+        ReportRequest(BannerRow, "loading");
         AdManager.Instance.LoadCacheBannerAd(Banner);
     }
 
     public void OnClickShowBannerAd() {
+        ReportRequest(BannerRow, "show requested");
         AdManager.Instance.ShowCacheBannerAd(Banner, "test"); 
     }
 
     public void OnClickCloseBanner() { 
+        ReportRequest(BannerRow, "closed");
         AdManager.Instance.CloseBannerAd(); 
     }
 
     public void OnClickLoadFeed() {
+        ReportRequest(FeedRow, "loading");
         AdManager.Instance.LoadCacheFeedAd(Feed);
         Debug.unityLogger.Log("GetAd1");
     }
@@ -84,27 +118,72 @@
     }
 
     public void OnClickShowFeed() {
+        ReportRequest(FeedRow, "show requested");
         AdManager.Instance.ShowCacheFeedAd(Feed, "test");
     }
 
     public void OnClickCloseFeed() {
+        ReportRequest(FeedRow, "closed");
         AdManager.Instance.CloseFeedAd();
     }
 
     public void OnClickLoadInterAd() { 
+        ReportRequest(InterstitialRow, "loading");
         AdManager.Instance.LoadCacheInterstitialAd(Interstitial); 
     }
 
     public void OnClickPlayInterAd() {
+        ReportRequest(InterstitialRow, "play requested");
         AdManager.Instance.PlayCacheInterstitialAd(Interstitial, "test"); 
     }
 
     public void OnClickLoadFullScreeVideoAd() { 
+        ReportRequest(FullVideoRow, "loading");
         AdManager.Instance.LoadCacheFSVideoAd(FullVideo); 
     }
 
     public void OnClickPlayFullScreeVideoAd() {
+        ReportRequest(FullVideoRow, "play requested");
         AdManager.Instance.PlayCacheFSVideoAd(FullVideo, "test", new FullScreenAdListener(this));
+    }
+
+    /// <summary>
+    /// Records a button request on the board. The request is recorded before AdManager is called,
+    /// so a callback fired during that call still has the final say. The label is refreshed only
+    /// when one is assigned, so button handlers keep working without a label.
+    /// </summary>
+    private void ReportRequest(string row, string status) {
+        boardStatus[row] = status;
+        if (RewardAdResult != null) {
+            RewardAdResult.text = BuildBoardText();
+        }
+    }
+
+    /// <summary>
+    /// Records a listener callback: sets the row's status, makes lastText the first line and
+    /// rewrites the label. Like the listeners before, this throws if RewardAdResult is unassigned.
+    /// </summary>
+    private void ReportCallback(string row, string status, string lastText) {
+        boardStatus[row] = status;
+        lastCallbackText = lastText;
+        RewardAdResult.text = BuildBoardText();
+    }
+
+    /// <summary>
+    /// Builds the label text: the last callback text (or "-" before any callback), then one
+    /// "row: status" line per format in BoardRows order.
+    /// </summary>
+    private string BuildBoardText() {
+        StringBuilder text = new StringBuilder();
+        text.Append(lastCallbackText ?? "-");
+        foreach (string row in BoardRows) {
+            string status;
+            if (!boardStatus.TryGetValue(row, out status)) {
+                status = "idle";
+            }
+            text.Append('\n').Append(row).Append(": ").Append(status);
+        }
+        return text.ToString();
     }
 
 
@@ -116,23 +195,23 @@
             this.demo = demo;
         }
         public void onAdClose(AdEntity entity) {
-            demo.RewardAdResult.text = "Reward onAdClose";
+            demo.ReportCallback(RewardRow, "onAdClose", "Reward onAdClose");
         }
 
         public void onAdShow() {
-            demo.RewardAdResult.text = "Reward onAdShow";
+            demo.ReportCallback(RewardRow, "onAdShow", "Reward onAdShow");
         }
 
         public void onAdVideoBarClick() {
-            demo.RewardAdResult.text = "Reward onAdVideoBarClick";
+            demo.ReportCallback(RewardRow, "onAdVideoBarClick", "Reward onAdVideoBarClick");
         }
 
         public void onError(string errorMsg) {
-            demo.RewardAdResult.text = "Reward onError" + errorMsg;
+            demo.ReportCallback(RewardRow, "onError" + errorMsg, "Reward onError" + errorMsg);
         }
 
         public void onSuccess() {
-            demo.RewardAdResult.text = "Reward onSuccess";
+            demo.ReportCallback(RewardRow, "onSuccess", "Reward onSuccess");
         }
     }
 
@@ -146,15 +225,15 @@
             this.demo = demo;
         }
         public void onAdShow() {
-            demo.RewardAdResult.text = "开屏展示";
+            demo.ReportCallback(SplashRow, "开屏展示", "开屏展示");
         }
 
         public void onAdSkip() {
-            demo.RewardAdResult.text = "开屏跳过";
+            demo.ReportCallback(SplashRow, "开屏跳过", "开屏跳过");
         }
 
         public void onError(string errorMsg) {
-            demo.RewardAdResult.text = "开屏错误" + errorMsg;
+            demo.ReportCallback(SplashRow, "开屏错误" + errorMsg, "开屏错误" + errorMsg);
         }
 
         public void onLastError() {
@@ -174,7 +253,7 @@
         }
 
         public void onAdClose() {
-            demo.RewardAdResult.text = "FullScreenVideoAD onAdClose";
+            demo.ReportCallback(FullVideoRow, "onAdClose", "FullScreenVideoAD onAdClose");
         }
 
         /// <summary>
@@ -187,23 +266,23 @@
             AdManager.Instance.LoadCacheFSVideoAd(demo.FullVideo);
 
 
-            demo.RewardAdResult.text = "FullScreenVideoAD onAdShow";
+            demo.ReportCallback(FullVideoRow, "onAdShow", "FullScreenVideoAD onAdShow");
         }
 
         public void onAdSkip() {
-            demo.RewardAdResult.text = "FullScreenVideoAD onAdSkip";
+            demo.ReportCallback(FullVideoRow, "onAdSkip", "FullScreenVideoAD onAdSkip");
         }
 
         public void onAdVideoBarClick() {
-            demo.RewardAdResult.text = "FullScreenVideoAD onAdVideoBarClick";
+            demo.ReportCallback(FullVideoRow, "onAdVideoBarClick", "FullScreenVideoAD onAdVideoBarClick");
         }
 
         public void onError(string errorMsg) {
-            demo.RewardAdResult.text = "FullScreenVideoAD onError";
+            demo.ReportCallback(FullVideoRow, "onError", "FullScreenVideoAD onError");
         }
 
         public void onSuccess() {
-            demo.RewardAdResult.text = "FullScreenVideoAD onSuccess";
+            demo.ReportCallback(FullVideoRow, "onSuccess", "FullScreenVideoAD onSuccess");
         }
     }
 }
